Removing all waiting citizens, or all waiting mutations, can show a warning about somebody who is not being removed. A waiting mutation with a high rare type triggers the citizen warning, and a waiting citizen with a high starting pollution level triggers the mutation one. The player is then asked to think twice about a loss that will not happen. The extra confirmation should appear only when a character who would actually be removed meets the warning condition. If nobody of the chosen kind is waiting, confirming should neither warn nor send a removal request.

The two bulk branches each walk the waiting list once and work out two things: which ids to remove and whether to warn first. The ids are filtered by grade, 2 for the citizen sweep and 1 for the mutation sweep. The warning is not filtered. Its check sits beside the grade check rather than under it, so every waiting character can set isWarning, including those whose id never enters idList.

That is the cause of the misleading prompt. The flag decides whether OpenOkCancelPanel is called or the request goes out, so a character outside the sweep can change what happens to the ones inside it. The existing comment on the citizen loop even records this, saying the flag is set "whatever its grade". I read that as a description of a flaw rather than a rule worth keeping, because a warning attached to a removal should concern the characters being removed.

Take the example already in that comment: grades [2, 1] with rareTypes [1, 3]. Today idList ends up with one id, the first character's, whose rareType of 1 is harmless. The second character is skipped for removal, but its rareType of 3 sets isWarning, so the second confirmation opens with the WAIT_CITIZEN_ALL_KICK_WARNING text. With the rareType check under the grade check, the second character is never examined, isWarning stays false, and the single id goes out with type 2.

The mutation sweep has the same shape. With grades [1, 2] and starting pollution levels [0, 4], the present loop collects the first id and then lets the second character's 4 satisfy the >= 3 test, which opens the MutationAllRemoveOk confirmation. Afterwards only the grade-1 character counts, its level of 0 does not warn, and its id is sent with type 3.

The simplest repair is to move each warning test inside the matching grade block. I considered a second pass over the collected ids, but that would mean finding each character again from its id for information the loop already holds. A shared helper for both sweeps is tempting too, yet the two differ in grade, in the field tested and in the comparison, so it would need a parameter or delegate for each difference. Nesting the condition keeps the fix small and leaves both thresholds exactly as they are.

The narrower warning brings the empty case to the fore. If only grade-1 characters are waiting and one has a rareType of 2, the citizen sweep today opens a warning with an empty idList. Once the warning ignores that character, the plain else would call RemoveCharacter with no ids at all. It already does that when grades are [1, 1] and rareTypes are [1, 1]. Swapping a pointless prompt for a pointless request would be a poor trade, so the send has to depend on idList.Count being above zero.

Putting that condition on the else is enough, and no separate check is needed ahead of the warning. Inside the grade block the id is added before the warning test runs, so isWarning can only become true once idList holds something. An empty list therefore always means no warning, and the new else-if then skips the request as well. Nothing is left for the player to confirm, and I see no need for a new message. One thing still to be checked is whether anything relies on the response to an empty request, for instance to refresh a list; that seems unlikely.

What happens after the second confirmation belongs to the CitizenAllRemoveOk and MutationAllRemoveOk states, which probably gather the ids again for themselves. I leave those states, the text keys and the final true argument alone. The removal types 2 and 3 also stay, since the server probably depends on them. The mutation list panel opens this dialog with MutationAllRemove and null JSON data, and that call keeps working as it is because neither sweep starts reading any JSON.

Several comments become false and have to follow the code. The header speaks of any waiting character meeting a warning condition, the citizen loop comment uses its example to show a warning that will no longer come, and the comment above the branch says the type 2 request goes out with an empty list. The mutation comment likewise says "any waiting character". I keep the citizen example, since it is precisely the case being settled, and state its new outcome.

Tests should pin the mixed lists above, with one id sent and no confirmation in both sweeps. They should also hold the genuine warnings in place: a grade-2 character with rareType 2 still opens the confirmation while rareType 1 does not, and a grade-1 character at pollution level 3 still opens it while level 2 does not. Last, a waiting list with nobody of the chosen grade, with and without a would-be warning on the others, should produce neither a prompt nor a RemoveCharacter call.

@@ -2,9 +2,10 @@
  * Confirmation dialog for removing characters: Show stores a State and optional JSON data and
  * fills two labels, and OkBtn turns that State into a RemoveCharacter request on the lobby's
  * web-request object. Single kicks send the lobby's selected character; the two bulk states gather
- * waiting characters of one grade and, if any waiting character meets a warning condition, open a
- * second ok/cancel confirmation instead of sending. Closing hides this panel and the black
- * backdrop owned by the parent feedback panel.
+ * waiting characters of one grade and, if any of those characters meets a warning condition, open
+ * a second ok/cancel confirmation instead of sending. With nobody of that grade waiting they only
+ * close the panel. Closing hides this panel and the black backdrop owned by the parent feedback
+ * panel.
  */
 using UnityEngine;
 using System.Net.Json;
@@ -101,29 +102,29 @@
 
             List<int> idList = new List<int>();
             bool isWarning = false;
-            // Collects ids of waiting characters with grade 2 only, but the warning flag is set by
-            // any waiting character with rareType above 1, whatever its grade. Example: grades [2,
-            // 1] with rareTypes [1, 3] collect one id yet still warn.
+            // Collects ids of waiting characters with grade 2 only, and only those characters can
+            // set the warning flag, by a rareType above 1. Example: grades [2, 1] with rareTypes
+            // [1, 3] collect one id and do not warn.
             for(int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
             {
                 if(PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 2)
                 {
                     idList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
-                }
 
-                if(isWarning == false && PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iRareType > 1)
-                {
-                    isWarning = true;
+                    if(isWarning == false && PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iRareType > 1)
+                    {
+                        isWarning = true;
+                    }
                 }
             }
             // A warning opens a second confirmation with CitizenAllRemoveOk and sends nothing
-            // here; otherwise the grade-2 ids go out with type 2, which goes out with an empty
-            // list if no waiting character has grade 2.
+            // here; otherwise the grade-2 ids go out with type 2. If no waiting character has
+            // grade 2 there is neither a warning nor a request.
             if(isWarning)
             {
                 sceneController.OpenOkCancelPanel(LanguageManager.GetInst().GetText("WAIT_CITIZEN_ALL_KICK_WARNING"), UI_OkCancel.State.CitizenAllRemoveOk, true);
             }
-            else
+            else if(idList.Count > 0)
             {
                 sceneController.m_pLobbyWebRequest.RemoveCharacter(idList, 2);
             }
@@ -135,25 +136,25 @@
             List<int> idList = new List<int>();
             bool isWarning = false;
             // Mirrors the citizen sweep: grade-1 ids are gathered, and a starting pollution level
-            // of 3 or more on any waiting character opens the MutationAllRemoveOk warning instead
-            // of sending type 3.
+            // of 3 or more on one of those characters opens the MutationAllRemoveOk warning
+            // instead of sending type 3. With no grade-1 character waiting nothing is sent.
             for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
             {
                 if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
                 {
                     idList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
-                }
 
-                if(isWarning == false && PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iStartPollutionLevel >= 3)
-                {
-                    isWarning = true;
+                    if(isWarning == false && PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iStartPollutionLevel >= 3)
+                    {
+                        isWarning = true;
+                    }
                 }
             }
             if (isWarning)
             {
                 sceneController.OpenOkCancelPanel(LanguageManager.GetInst().GetText("WAIT_MUTATION_ALL_KICK_WARNING"), UI_OkCancel.State.MutationAllRemoveOk, true);
             }
-            else
+            else if (idList.Count > 0)
             {
                 sceneController.m_pLobbyWebRequest.RemoveCharacter(idList, 3);
             }
